The refund command throws instead of answering when the terminal result carries no payment details, on both completed and failed refunds. Operators need a reply matching the real outcome so they don't repeat a refund: completed, with a dash for an unknown receipt number, or failed with the available message.

When refundResult.IsSuccessful is true, the command casts the result to DeviceOperationResult<PaymentResponse> and reads Data!.ReceiptNr. The cast throws InvalidCastException for a plain DeviceOperationResult, and the null-forgiving operator does nothing at run time, so a typed result with null Data ends in NullReferenceException. The failure branch uses a safe conversion for the type but then dereferences Data! in the same way, so it breaks on a typed failure without data, before the fallback to refundResult.Message is reached.

The success case matters most. By then the device has reported the refund as done, and an exception while building the reply hides that. Whoever sent the command probably sees some general error and may well send it again, paying out twice. IsSuccessful should therefore decide the outcome alone, with the payment details only enriching the text. Turning a missing receipt into the refund error text would be just as misleading, so I keep CommandRefund_Completed and put a dash where the number goes. That also avoids needing a new localized text.

Take a successful result whose Data is null: today Run throws, and afterwards it returns the completed text with "-". A successful result with receipt number 1234 gives the completed text with 1234 both before and after. For a failed typed result with null Data and Message "Timeout", today the terminal message check throws; afterwards the error details are "Timeout". A non-empty LastTerminalMessage still wins over Message, and an empty one still falls through to it.

One smaller difference is visible: a null ReceiptNr inside otherwise present data formats as nothing today and becomes a dash too, which reads better than a gap. I hold the number as object so the formatting does not depend on its declared type. Tests should pin down success with an untyped result, success with null Data, and failure with null Data, alongside the ordinary receipt and terminal message cases.

@@ -31,26 +31,18 @@
 			DeviceOperationResult refundResult = await RunDeviceCommand(async () => await _paymentsManager.Refund(null, null, Amount, cancellationToken));
 			if (refundResult.IsSuccessful)
 			{
-				// On success the result must be the typed PaymentResponse form, or this cast
-				// throws InvalidCastException.
-				var refundDetails = (DeviceOperationResult<PaymentResponse>)refundResult;
-				teamsMessage = string.Format(Localization.CommandRefund_Completed, refundDetails.Data!.ReceiptNr);
+				// The refund is already done here, so missing payment details must not turn the
+				// reply into an error. A dash stands in for an unknown receipt number.
+				object? receiptNr = (refundResult as DeviceOperationResult<PaymentResponse>)?.Data?.ReceiptNr;
+				teamsMessage = string.Format(Localization.CommandRefund_Completed, receiptNr ?? "-");
 			}
 			else
 			{
 				// The failure text falls back in order: first a non-empty terminal message from a
 				// typed result, then the result's Message. For device-not-found cases, that
 				// Message is RunDeviceCommand's localized text.
-				var refundResultTyped = refundResult as DeviceOperationResult<PaymentResponse>;
-				string errorDetails;
-				if (refundResultTyped != null && !string.IsNullOrEmpty(refundResultTyped.Data!.LastTerminalMessage))
-				{
-					errorDetails = refundResultTyped.Data!.LastTerminalMessage!;
-				}
-				else
-				{
-					errorDetails = refundResult.Message;
-				}
+				string? terminalMessage = (refundResult as DeviceOperationResult<PaymentResponse>)?.Data?.LastTerminalMessage;
+				string errorDetails = string.IsNullOrEmpty(terminalMessage) ? refundResult.Message : terminalMessage;
 				teamsMessage = Localization.CommandRefund_Error + " " + string.Format(Localization.Command_Error_Message, errorDetails);
 			}
 		}
